An extension relation always draws its arrowhead as a solid triangle in the border colour, while the usual UML notation for this relation is an open triangle. Callers have no way to choose how the inside of the head looks without also changing the border, and so the whole line. Let them pick the interior colour of the head per relation through a `HeadFillColor` property, with the outline still drawn in the border pen. A relation on which nothing is chosen must look exactly as it does today, and diagram elements serialized earlier should remain readable.

The head is painted in two steps at the end of `DrawElement`. `FillPolygon` receives a new `SolidBrush` built from `Style.Border.BorderColor`, then `DrawPolygon` outlines the same `shapePoints` with `Style.Border.BorderPen`. Both colours come from the border, so the result is one solid triangle. The comment above the fill says as much, so this is deliberate and not an accident of drawing order.

The gap is that the fill has no source other than the border. UML normally shows generalisation with an open triangle, that is, an outline around a background-coloured interior. The only lever a caller has today is the border colour, and that moves the outline together with the fill. No value of it separates the two, so the conventional look is out of reach however the style is set up.

I want a single optional value on the element: a nullable `Color` called `HeadFillColor`. Null means that nobody has chosen, and the fill then falls back to `Style.Border.BorderColor` at the moment of drawing. I prefer that to copying the border colour into the property at construction, because a copy would go stale once the style changed. With the fallback evaluated in `DrawElement`, an untouched head keeps following the border.

A plain "hollow" flag is the obvious alternative, and I rejected it. The relation line is painted before the head, and the head covers it, as the comment on drawing order explains. If a flag merely skipped the fill, the line would show inside the triangle all the way to the tip. Avoiding that would mean shortening the line, which belongs to the base relation. A flag that filled with white instead would be wrong on any diagram whose background is not white. Asking for a colour settles both points and also allows a tinted head.

Two inputs make the difference concrete. Take a black border and leave the property alone: the present code fills black and outlines black, and the new expression `headFillColor ?? Style.Border.BorderColor` also yields black, so the picture is the same. Now take the same black border and set `Color.White`. Today there is nowhere to put that value and the head is black throughout. Afterwards the brush is white, the white area hides the line beneath it, and the black pen draws the edge, which is the open triangle.

Transparency is the edge case worth spelling out. A colour whose alpha is below 255 does not fully hide what was painted earlier, so `Color.Transparent` leaves the line visible inside the head. I do not want to reject such colours, since a translucent tint is a legitimate choice, but someone expecting a clean hollow head from `Color.Transparent` would be puzzled. The property documentation therefore says that an opaque colour matching the background is the way to get the open triangle. `Color.Empty` behaves as a fully transparent colour too; only null means the border colour.

The class is marked `[Serializable]`, so a new instance field matters beyond drawing. With the framework's field-based serialization, a stream written before the field existed has no entry for it, and a strict formatter can refuse to load it. Marking the field `[OptionalField]` makes the missing entry acceptable and leaves the value null, which is precisely the unchanged look. That attribute needs the `System.Runtime.Serialization` import. Marking it `[NonSerialized]` would also load old data, but it would silently drop the chosen colour on every round trip.

I am keeping the project XML out of this. The file's opening comment states that loading extra XML details does nothing here, and giving the colour a place in that format would be a decision about stored projects, not about drawing. The consequence is that a colour set on an element is not restored from the XML, so the property remarks should say so. Assigning the property also does not trigger a repaint by itself; whether the base relation offers a change notification suited to this still has to be checked, and until then the caller redraws the diagram.

Existing callers keep compiling and get what they get now. `UmlExtension` builds the element through the constructor that takes the model item, and `ExtensionTool` only refers to the type. Neither touches the new property, so it starts as null for them. Several comments do need attention: the file header, the constructor summary, the note on painting order and the one about a head of a single colour should all account for the choice, since the last of them would otherwise become false.

A test should draw one relation with the property unset and confirm that the fill colour equals the border colour, then change the border colour and confirm that the fill follows. A second should set white on a black border and check a white interior with a black outline. Setting the property back to null should restore the solid head. Finally, a serialization round trip should preserve a chosen colour, and data written without the field should load with null.

@@ -2,12 +2,15 @@
  * Draws a UML extension relation as the relation line ending in a filled triangular arrowhead,
  * with no relation label. It reuses the base relation's selection, line and text drawing and adds
  * only the head shape. The head is built from the end segment the base returns, so it follows the
- * line's last direction. Loading extra XML details does nothing here.
+ * line's last direction. Its inside has the border colour unless HeadFillColor names another one,
+ * for example the background colour for the open triangle of the UML notation.
+ * Loading extra XML details does nothing here.
  */
 using GarreTix.Common.Geometry;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using ElleRen.Core.DiagramRendering;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -24,6 +27,12 @@
     [Serializable]
     public class ConcreteUmlExtension : ConcreteRelation
     {
+        /// <summary>
+        /// The chosen colour inside the arrowhead, or null to use the border colour. The field is
+        /// optional so that elements serialized without it can still be read; they get null.
+        /// </summary>
+        [OptionalField]
+        private Color? headFillColor;
 
         /// <summary>
         /// The default constructor. Creates a new <see cref="ConcreteUmlExtension"/> instance.
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// Wraps the given UmlExtension model item; everything else comes from the base relation.
+        /// No head colour is chosen yet, so the arrowhead starts out solid in the border colour.
         /// </summary>
         public ConcreteUmlExtension(UmlExtension item)
             : base(item)
@@ -41,8 +51,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour inside the arrowhead. Null, the initial value, stands for the
+        /// border colour of the style and follows later changes of it.
+        /// </summary>
+        /// <remarks>
+        /// The outline of the head is drawn with the border pen in every case. An opaque colour
+        /// that matches the diagram background gives the open triangle of the UML notation. The
+        /// relation line lies beneath the head, so a colour that is not opaque lets it show through.
+        /// Setting the colour does not redraw the diagram, and the colour is not read from the
+        /// project XML.
+        /// </remarks>
+        public Color? HeadFillColor
+        {
+            get
+            {
+                return headFillColor;
+            }
+            set
+            {
+                headFillColor = value;
+            }
+        }
+
+        /// <summary>
         /// Order matters: selection and line go first so the arrowhead and texts are painted over
-        /// them.
+        /// them. A head filled with the background colour relies on this to hide the line inside it.
         /// </summary>
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
@@ -62,9 +95,10 @@
                 shapeP2,
                 shapeP3,
             };
-            // Fills with the border colour and then outlines it with the border pen, giving a
-            // solid head of one colour.
-            drawer.FillPolygon(new SolidBrush(Style.Border.BorderColor), shapePoints);
+            // Fills with the chosen head colour and then outlines it with the border pen. Without
+            // a chosen colour the border colour is used, giving a solid head of one colour.
+            Color fillColor = headFillColor ?? Style.Border.BorderColor;
+            drawer.FillPolygon(new SolidBrush(fillColor), shapePoints);
             drawer.DrawPolygon(Style.Border.BorderPen, shapePoints);
 
             // An empty string is passed, so no relation label is drawn.
